The saved player record and the saved Chartboost settings can be written and read back, but never removed. Resetting progress, switching accounts or testing a first launch means the old XML files linger, and the loaders keep reporting a saved record. Each of the two classes should be able to drop its own saved file, so the next load behaves like a fresh install.

Today BLUserGame and BLChartboostConfig each build a path under Application.persistentDataPath, and the static serialize writes the whole object there. deserialize returns true with the stored object when the file exists, and false with a fresh instance holding the initialiser values when it does not. That true/false result is the only way callers learn whether a saved record exists. Nothing ever removes the file, so once a record has been written, every later deserialize reports true.

The code suggests two ways to fake a reset, and neither works. serialize(null) returns early and is documented to leave any earlier file in place, and callers probably count on that. Writing a new default instance with serialize does restore the values, but the file stays, so deserialize still returns true and a caller cannot tell a reset player from a returning one. I will add a small static clear method to each class. It uses the same path expression as its serialize and deserialize, deletes the file when it exists and returns whether it removed one. Keeping it beside the save and load code means each class owns its whole file lifecycle, and the two file names stay separate, so clearing one never touches the other.

Edge cases are few. When no file exists, clear returns false and does nothing. File.Delete would not throw for a missing file, but checking File.Exists first is how I get the return value, and it matches the check deserialize already makes. I do not catch IO exceptions, because serialize and deserialize let theirs propagate too. The XML format, the file names and the default values stay exactly as they are, so no saved data or server answer is affected. I also document each new method next to its siblings, and I leave the existing comments alone because they remain true.

For examples, take a BLUserGame with uid 7 that has been saved. Today the only ways to "reset" leave the file in place, so deserialize returns true with uid 7, or true with uid 0 after a default write. With clear, the call returns true, and the next deserialize returns false with uid 0, busID equal to BPConstant.defaultBusID, avatartID 1 and nick "user". For the config, a saved switches of 3 and frozenSwitches of 2.5 read back unchanged today. After clear, deserialize gives false with switches 1, openApps 1 and both float fields 1.0. A second clear returns false.

A test should save each object, call clear and expect true, then expect deserialize to return false with the initialiser values. A further clear should return false. Clearing the game file should leave a saved config readable with deserialize still returning true, which shows the two files stay independent.

@@ -59,6 +59,18 @@
         game = new BLUserGame();
         return false;
     }
+    /// <summary>
+    /// Removes the saved BLUserGame.xml so that the next deserialize returns false with a new
+    /// default record. Returns true when a file was there to remove, false when nothing was saved.
+    /// </summary>
+    public static bool clear() {
+        string path = Application.persistentDataPath + "/BLUserGame" + ".xml";
+        if (File.Exists(path)) {
+            File.Delete(path);
+            return true;
+        }
+        return false;
+    }
 }
 
 public class BLAppVersion {
@@ -103,6 +115,18 @@
             return true;
         }
         cfg = new BLChartboostConfig();
+        return false;
+    }
+    /// <summary>
+    /// Removes the saved BLChartboostConfig.xml, leaving BLUserGame.xml alone. Returns true when a
+    /// file was there to remove, false when nothing was saved.
+    /// </summary>
+    public static bool clear() {
+        string path = Application.persistentDataPath + "/BLChartboostConfig" + ".xml";
+        if (File.Exists(path)) {
+            File.Delete(path);
+            return true;
+        }
         return false;
     }
 }
